The name command's "c" option only understands "r,g,b". Hex colours such as "#ff8000" are common in scripts, but today they crash the command instead of colouring the name. Hex colours should work, including an alpha channel, and existing "r,g,b" scripts must behave exactly as before.

Right now `_Do` treats any "c" value as a comma list. It splits on ',' and hands the first three parts to `Utility.CreateColor`. For "#ff8000" the split yields a single element, so reading `rgb[1]` throws IndexOutOfRangeException. A malformed colour therefore aborts the whole name command, and a script cannot give a colour with transparency at all. The override only replaces the local `color` before `StateController.CreateCharacters` runs. Skip and `OnSkipFinish` pass the option dictionary through to `_Do` unchanged, so any new format automatically works on the skip path too.

UnityEngine is already imported, and `ColorUtility.TryParseHtmlString` understands "#RGB", "#RRGGBB" and "#RRGGBBAA". I use that rather than writing my own hex parser. I only take this route when the value starts with '#'. Any other value still goes through the existing split and `Utility.CreateColor`, so "255,0,0" keeps whatever meaning `CreateColor` gives it today. If I let every value try the HTML parser first, named colours like "red" would start to work by accident. That would widen the accepted syntax more than intended.

A value that starts with '#' but does not parse, such as "#zz", leaves `color` as it came in: the state's name colour, or the colour recorded at skip time. Falling back to the comma path would just throw, and a wrong colour string is less harmful than a missing name. The header comment mentions only the "r,g,b" override, so it needs to mention the hex form as well. Tests should check these cases: "#ff8000" gives (1, about 0.502, 0, 1); "#ff800080" carries an alpha of about 0.502; "255,0,0" still goes through `CreateColor`; and "#zz" keeps the incoming colour.

Here are the outcomes for two inputs. With c="#ff8000", the current code throws on `rgb[1]`. The new code colours the name with (1, 0.502, 0, 1). With c="10,20,30", both versions call `Utility.CreateColor("10", "20", "30")`.

@@ -2,8 +2,9 @@
  * Writes a speaker name into the current name text layer. Do draws at once with StateController's
  * current name colour. Skip records the last name command and the colour current at that moment
  * for each name layer, and OnSkipFinish draws each recorded name once and then drops both
- * dictionaries. _Do optionally moves the layer, clears it, applies an "r,g,b" colour override and
- * aligns the text before appending it.
+ * dictionaries. _Do optionally moves the layer, clears it, applies an "r,g,b" or "#RRGGBB[AA]"
+ * colour override and aligns the text before appending it. A "#" value that does not parse keeps
+ * the incoming colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,8 +75,20 @@
 
         if (option.ContainsKey("c"))
         {
-            var rgb = option["c"].Split(',');
-            color = Utility.CreateColor(rgb[0], rgb[1], rgb[2]);
+            var colorValue = option["c"];
+            if (colorValue.StartsWith("#"))
+            {
+                Color parsed;
+                if (ColorUtility.TryParseHtmlString(colorValue, out parsed))
+                {
+                    color = parsed;
+                }
+            }
+            else
+            {
+                var rgb = colorValue.Split(',');
+                color = Utility.CreateColor(rgb[0], rgb[1], rgb[2]);
+            }
         }
         var characters = StateController.CreateCharacters(str, color);
 
